A request for current signals and measurements always loads everything: values plus tag properties and class data, for both lists, even when one list is empty. A page that polls values has no way to avoid reloading properties it already holds. Let the client say, with an optional query key `p`, that it wants only `values` or only `properties`. Any other non-empty `p` should be rejected with a clear message. A narrowed response must say which part it holds, so unloaded fields are not taken for real data. An empty list should cost no data call. Requests without `p` must get the same answer as today.

The handler parses the two address strings into `tmStatuses` and `tmAnalogs` and then always awaits the same four calls: `UpdateTagsPropertiesAndClassData` and `UpdateAnalogs` for the analogs, `UpdateTagsPropertiesAndClassData` and `UpdateStatuses` for the statuses. Nothing in `Request` lets a client influence that. The endpoint is about current data, so the natural client is one that asks again and again for the same addresses, and for it the properties and class data are probably the same on nearly every round.

There is a second, smaller waste in the same place. The comment above the parsing says that a null or empty string yields an empty list and that such a request still reaches the data calls. So a request carrying only `s` sends two calls for an empty `tmAnalogs`. Whether the data API returns early for an empty list still has to be checked, but the handler can decide this itself. Both points are one concern: load only what the request needs.

The split between values and properties is safe to offer because the present code already treats them as independent. All four calls are started together under one `Task.WhenAll`, so `UpdateAnalogs` cannot count on the properties having arrived first, and the reverse holds too. Leaving one kind out therefore takes away no ordering guarantee that the other kind has now. What does change is the content of the mapped DTOs: fields fed by the call that did not run keep whatever the parsed tag starts with.

I choose one optional string key, `p`, with the values `values` and `properties`. A boolean such as "values only" would serve polling but not the opposite case, where a page loads names once and lets a separate cycle bring the values. Two booleans would allow a combination that asks for nothing. An enum property is possible, but a bad word would then fail in model binding with a message I do not control, while a string lets the existing validator answer in the same manner as its current rule. The controller binds `QueryTm.Request` from the query, so a new property with `FromQuery` arrives there without touching the action.

The two accepted words become constants on `Request`, because the validator and the handler both compare against them and must not drift apart. The comparison is exact and case-sensitive, so `p=Values` is refused rather than quietly treated as a full load. An empty `p` counts as absent in the validator. In the handler I derive `withValues` as "not properties" and `withProperties` as "not values", so null, empty, or an unknown word that somehow skips validation all fall back to loading both, which is today's behaviour.

A narrowed answer carries a risk of its own: with `p=properties` a status or measurement DTO still has its value fields, and a reader could mistake their initial contents for telemetry. So `Response` gets its own `p`, filled only when the load was narrowed. For a full load it stays null, and `NullValueHandling.Ignore` keeps it out of the JSON, so existing clients see the same `s` and `a` and nothing more. I prefer this to nulling individual DTO fields, which would mean changing shared models for the sake of one query.

In concrete terms, take a request with one valid address in `s` and no `a`. At present it runs four calls, two of them on an empty list. Under the new code it runs two, the properties call and `UpdateStatuses`, and the response still holds one status and an empty analog list. Add `p=values` and only `UpdateStatuses` runs, with `p` set to `values` in the response. With addresses in both keys and `p=values`, two calls run instead of four: `UpdateAnalogs` and `UpdateStatuses`.

An unknown word shows the other visible difference. Today `p=abc` is simply ignored, since no property binds it, and the request loads everything. From now on the validator refuses it and names the two allowed values. I accept that, because silently returning a full load to a client that mistyped `values` would hide the mistake. The existing rule on the address lists is untouched, so `p` alone without `s` or `a` is still refused.

Failure handling keeps its shape. Parsing still comes before any call is started, so a malformed address stops the request first. The tasks go into a list that is awaited with `Task.WhenAll`, and mapping follows only after that, so a fault in any started call still means no response is built. The calls remain concurrent and start in the same relative order. If both lists turn out empty, the task list is empty too, `WhenAll` completes at once, and the response holds two empty lists.

Tests should pin down which calls run, using a substitute for the data API: all four for both lists without `p`, only the two value calls with `values`, only the two property calls with `properties`, and none for an empty list. On the validator, null, empty and the two known words pass, while `abc` and `Values` fail. One serialization check is worth having as well: a full response has no `p` in its JSON, and a narrowed one does.

@@ -1,9 +1,11 @@
 /*
  * Serves a request for current data of status signals and analog measurements, named by
- * comma-separated addresses in the query keys s and a. The validator rejects a request where both
- * strings are null or empty. The handler parses each string into tag objects and runs four
- * data-API calls of the current user's infrastructure on them concurrently. It then maps the same
- * lists to shared DTOs, returned under the same short JSON keys. A malformed address throws
+ * comma-separated addresses in the query keys s and a. The optional key p narrows the load to
+ * values or to properties and class data; without it both are loaded. The validator rejects a
+ * request where both address strings are null or empty, or where p is an unknown word. The handler
+ * parses each string into tag objects and runs the needed data-API calls of the current user's
+ * infrastructure on them concurrently, none for an empty list. It then maps the same lists to
+ * shared DTOs, returned under the same short JSON keys. A malformed address throws
  * TmAddrParserException before any data call starts.
  */
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 
             [FromQuery(Name = "a")]
             public string Analogs { get; init; }
+
+            // Accepted words of the p key, compared exactly.
+            public const string ValuesPart = "values";
+            public const string PropertiesPart = "properties";
+
+            // p -> part of the data to load; null or empty means both values and properties
+            [FromQuery(Name = "p")]
+            public string Part { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
@@ -44,6 +54,12 @@
                 RuleFor(q => q)
                     .Must(q => !string.IsNullOrEmpty(q.Statuses) || !string.IsNullOrEmpty(q.Analogs))
                     .WithMessage("Требуется задать хотя бы один сигнал или измерения");
+
+                // An unknown word is refused rather than taken for a full load, so that a
+                // mistyped key does not go unnoticed; the message lists the allowed words.
+                RuleFor(q => q.Part)
+                    .Must(p => string.IsNullOrEmpty(p) || p == Request.ValuesPart || p == Request.PropertiesPart)
+                    .WithMessage("Параметр p может принимать только значения values или properties");
             }
         }
 
@@ -54,6 +70,10 @@
 
             [JsonProperty("a")]
             public List<SharedTmAnalogDto> Analogs { get; init; }
+
+            // Set only when the load was narrowed: fields of the other part are then not loaded.
+            [JsonProperty("p", NullValueHandling = NullValueHandling.Ignore)]
+            public string Part { get; init; }
         }
 
         public class Handler : IRequestHandler<Request, Response>
@@ -71,24 +91,39 @@
             {
                 var infrastructure = _userService.GetCurrentUserInfrastructure();
 
-                // A null or empty string yields an empty list, so a request with only one of the
-                // two keys still reaches the data calls.
+                // Anything but the two known words loads both parts.
+                var withValues = request.Part != Request.PropertiesPart;
+                var withProperties = request.Part != Request.ValuesPart;
+
+                // A null or empty string yields an empty list, which gets no data call below.
                 var tmStatuses = TmTagsParser.ParseTmStatusList(request.Statuses).ToList();
                 var tmAnalogs = TmTagsParser.ParseTmAnalogList(request.Analogs).ToList();
 
-                // The lists are mapped only after all four calls finish; if any call faults,
+                var calls = new List<Task>();
+                if (tmAnalogs.Count > 0)
+                {
+                    if (withProperties)
+                        calls.Add(infrastructure.OikDataApi.UpdateTagsPropertiesAndClassData(tmAnalogs));
+                    if (withValues)
+                        calls.Add(infrastructure.OikDataApi.UpdateAnalogs(tmAnalogs));
+                }
+                if (tmStatuses.Count > 0)
+                {
+                    if (withProperties)
+                        calls.Add(infrastructure.OikDataApi.UpdateTagsPropertiesAndClassData(tmStatuses));
+                    if (withValues)
+                        calls.Add(infrastructure.OikDataApi.UpdateStatuses(tmStatuses));
+                }
+
+                // The lists are mapped only after all started calls finish; if any call faults,
                 // WhenAll rethrows and no response is built.
-                await Task.WhenAll(
-                    infrastructure.OikDataApi.UpdateTagsPropertiesAndClassData(tmAnalogs),
-                    infrastructure.OikDataApi.UpdateAnalogs(tmAnalogs),
-                    
-                    infrastructure.OikDataApi.UpdateTagsPropertiesAndClassData(tmStatuses),
-                    infrastructure.OikDataApi.UpdateStatuses(tmStatuses));
+                await Task.WhenAll(calls);
 
                 return new Response
                 {
                     Statuses = _mapper.Map<List<SharedTmStatusDto>>(tmStatuses),
-                    Analogs = _mapper.Map<List<SharedTmAnalogDto>>(tmAnalogs)
+                    Analogs = _mapper.Map<List<SharedTmAnalogDto>>(tmAnalogs),
+                    Part = withValues && withProperties ? null : request.Part
                 };
             }
         }
